Updating or deleting a warehouse location always hands back 0 in pIntRowsAfect, even when rows were changed. After a successful update or delete, callers should get the affected row count the procedure reported, so they can tell how much was touched. Failures should still give 0.

Both the update and the delete promise an affected-row figure through pIntRowsAfect, yet their own summaries admit that it never moves from 0. The figure is already there: the update stores the result of ExecuteNonQuery in lVntEstado, uses it to raise lintExitosos to 1, and then drops it. The business layer passes this out value straight through from these two methods, so whoever sits above it gets a true result next to a count of zero, which reads as a contradiction.

The fix is to copy lVntEstado into pIntRowsAfect, and the only real question is where. Setting it inside the check that raises lintExitosos looks natural, but the commit comes afterwards and can throw. The caller would then get false together with a positive count for work that was not confirmed. I assign it right after lSqlTra.Commit() instead, so a non-zero value always means committed rows. I pass on the reported count rather than lintExitosos, because that counter only says that the single execution succeeded.

Take an update for which the procedure reports 1 row: today the caller gets true and 0, and afterwards true and 1. If a delete reports 3, perhaps because the procedure also clears dependent rows, the caller gets true and 3 instead of true and 0. For a location that does not exist, lintExitosos stays 0, the commit branch is skipped, and the result is still false and 0.

The two summaries have to change as well, since they state that the value stays at 0. Whether any screen relies on that constant zero still has to be checked, though it is unlikely given the parameter's name. Tests should pin down the count after a successful update and a successful delete, zero for an unknown id in both, and zero when the commit itself fails. The insert is outside this request, and I leave it as it is.

@@ -131,8 +131,8 @@
         /// <summary>
         /// Updates the row identified by tub_idubicacion with every other field of the entity. It
         /// uses the same rules as insert, so empty strings, zero numbers and null flags are sent as
-        /// NULL. pIntRowsAfect is never changed from its initial 0, and true means the procedure
-        /// reported at least one affected row.
+        /// NULL. True means the procedure reported at least one affected row and the change was
+        /// committed; pIntRowsAfect then holds that reported count. On a false result it stays 0.
         /// </summary>
         public bool setActualizartubicaciones_almacen(ENT_tubicaciones_almacen pEntidad, out int pIntRowsAfect)
         {
@@ -184,6 +184,9 @@
                     if (lintExitosos == 1)
                     {
                         lSqlTra.Commit();
+                        // Assigned only after the commit, so a commit that throws leaves the
+                        // caller with 0 and not with a count of rows that were not confirmed.
+                        pIntRowsAfect = lVntEstado;
                     }
                     else
                     {
@@ -217,8 +220,9 @@
             }
         }
         /// <summary>
-        /// Deletes the row identified by tub_idubicacion. Only the key is read from pEntidad, and
-        /// pIntRowsAfect is left at 0.
+        /// Deletes the row identified by tub_idubicacion. Only the key is read from pEntidad. When
+        /// the delete is committed, pIntRowsAfect holds the affected row count the procedure
+        /// reported; on a false result it stays 0.
         /// </summary>
         public bool setEliminartubicaciones_almacen(ENT_tubicaciones_almacen pEntidad, out int pIntRowsAfect)
         {
@@ -255,6 +259,9 @@
                     if (lintExitosos == 1)
                     {
                         lSqlTra.Commit();
+                        // As in the update, the count is handed back only once the commit has
+                        // gone through.
+                        pIntRowsAfect = lVntEstado;
                     }
                     else
                     {
